An owner of an associated state variable learns only when the variable is deleted. Every other change the variable reports is dropped. Owners that want to follow its value have to subscribe to the live variable themselves and redo that subscription each time the reference is rebound.

The reference should pass on the bound variable's other change notifications. Those subscriptions should carry over across rebinding. An owner that itself raises notifications on the variable should be able to leave its own notifications out.

Deletion handling, the configuration-updated notification and the saved address and id stay as they are.

The class holds a serialised address and id and binds them to a live `StateVariable`. The `StateVariable` setter moves `HandleSvChanged` from the old variable to the new one, so each instance listens to exactly the variable it is bound to. `HandleSvChanged` then acts only when `svChangeType == eSvChangeType.svcDeleted`, and its summary says plainly that other change types are ignored. The instance already receives every notification the variable raises. It throws all of them away except deletion.

That leaves a gap for owners. Holding this reference is the natural way to say "I care about that variable". Yet to learn about a change an owner has to reach through the `StateVariable` property and hook `SvChanged` directly. The direct hook breaks whenever `AttachStateVariable` or `HandleConfigurationChanged` binds a different variable. The owner keeps listening to the old one and never hears from the new one, unless it repeats the same unhook-and-rehook logic the setter already does. The class has that logic and is the right place to expose the result.

I want a public event on the instance, raised for each non-deletion change of whichever variable is bound at the moment. Its signature will mirror the handler the setter attaches: sender, state variable and change type. Forwarding then passes the notification through unchanged. The sender matters because callers distinguish sources: the property class fires `FireAppNotification(this, eSvChangeType.ChangedPropertyGrid)` on the bound variable. Because the event belongs to the instance and not to the live variable, a subscription survives rebinding. The setter already ensures that only the current variable's notifications reach `HandleSvChanged`, so nothing extra is needed to stop a previously bound variable from leaking through.

I will not make the new event static like `ConfigurationUpdatedEvent`. That one is shared by all instances because it signals a configuration change in general. Value changes belong to one particular reference. A static event would have every subscriber filtering by sender or variable, which is exactly the bookkeeping this change is meant to remove.

Deletion keeps its own path. It still calls `DetachStateVariable`, which zeroes the address and id, drops the variable, and raises `SvDeletedEvent` followed by `ConfigurationUpdatedEvent`. I will not also pass deletion to the new event. An owner that handles both would otherwise react twice to one deletion. The `else` branch makes the two events exclusive per notification.

The option is an ignored sender. The property class raises notifications on the variable itself. If it also subscribed to the forwarded event, it would get its own `ChangedPropertyGrid` notification back, and a handler that refreshes from the variable could end up re-firing. A settable `IgnoredSender` lets such an owner say "not the ones I raised". A notification whose sender is that object is not forwarded. I compare with `object.ReferenceEquals` so that a sender type overriding `Equals` cannot make unrelated senders match. A null `IgnoredSender` means nothing is filtered. That check comes first, so a null sender on a notification is never mistaken for a match.

The class is XML-serialised: `StateVariable` carries `XmlIgnore`, and only the address and id are meant to persist. A new public property would otherwise turn up in saved data, so `IgnoredSender` gets the same fully qualified `System.Xml.Serialization.XmlIgnore` attribute. Events are not serialised, so the new event needs nothing. The stored format stays exactly as it is.

Structurally, `HandleSvChanged` gains an `else` that calls a small private method. That method applies the sender filter and raises the event with the usual `!= null` check used throughout the class. Keeping the filter out of `HandleSvChanged` leaves the deletion branch readable. It also gives one spot where forwarding decisions live. The backing field sits with the other private fields, and the property sits with the other public properties ahead of `HandleConfigurationChanged`.

Some comments become false and need fixing. The summary on `HandleSvChanged` says other change types are ignored, and it has to describe the forwarding and the filter instead. The summary on `StateVariable` says the setter moves the change handler. It stays true, but it should say that the moved handler is what keeps the forwarded event following the current binding. The class header comment only covers deletion and remains accurate as far as it goes.

Two examples. Say the bound variable raises a notification with sender P and type `ChangedPropertyGrid`. Today `HandleSvChanged` sees a type other than `svcDeleted`, does nothing, and no owner hears of it. Afterwards, with `IgnoredSender` null, the new event fires with (P, the variable, `ChangedPropertyGrid`). With `IgnoredSender` set to P, nothing fires. With `IgnoredSender` set to some other object Q, it fires again. Now say the variable raises `svcDeleted`. Today and afterwards alike, the address becomes (0, 0, 0), `SvId` becomes 0, `StateVariable` becomes null, and `SvDeletedEvent` then `ConfigurationUpdatedEvent` run. The new event does not fire.

Existing callers are untouched. Constructing with `IqNetAddress` and `SvId`, calling `AttachStateVariable`, `DetachStateVariable` and `HandleConfigurationChanged`, and subscribing to `SvDeletedEvent` and the static `ConfigurationUpdatedEvent` all behave as before. None of their signatures change. An instance nobody subscribes to does the sender check and one null check on the event per notification and nothing else. `HandleConfigurationChanged` pointed at an address with no object still leaves the previous variable bound. So forwarded notifications keep coming from that previous variable, which is consistent with what `StateVariable` returns.

A test should bind to one variable, subscribe, and raise a non-deletion notification, then check that the event fired once with the same sender, variable and type. It should rebind through `HandleConfigurationChanged` to a second object's variable. A notification on the first variable must no longer arrive, and one on the second must. It should set `IgnoredSender`, raise a notification from that object and from another, and expect only the second to be forwarded. Finally it should raise `svcDeleted` and check that `SvDeletedEvent` fires while the new event does not.

@@ -16,11 +16,21 @@
         public delegate void SvDeletedHandler();
         public event SvDeletedHandler SvDeletedEvent;
 
+        /// <summary>
+        /// Raised for each change the bound state variable reports, except its deletion, which is
+        /// reported through SvDeletedEvent instead. Subscribers belong to this instance and not to
+        /// the live variable, so they keep receiving changes after AttachStateVariable or
+        /// HandleConfigurationChanged binds a different variable.
+        /// </summary>
+        public delegate void SvChangedHandler(object sender, StateVariable stateVariable, eSvChangeType svChangeType);
+        public event SvChangedHandler SvChangedEvent;
+
         public delegate void ConfigurationUpdatedHandler();
         public static event ConfigurationUpdatedHandler ConfigurationUpdatedEvent;
 
         private ushort svId;
         private StateVariable stateVariable;
+        private object ignoredSender;
 
         public HPRO.SDIG.Networking.IQNetAddress IqNetAddress
         {
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Not serialised; only the address and id persist. The setter moves the change handler
-        /// from the old variable to the new one, so each instance listens to at most one variable.
+        /// from the old variable to the new one, so each instance listens to at most one variable,
+        /// and SvChangedEvent only ever reports changes of the variable that is currently bound.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public StateVariable StateVariable
@@ -73,6 +84,24 @@
                 {
                     stateVariable.SvChanged += HandleSvChanged;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes raised by this object are not passed on through SvChangedEvent, so an owner that
+        /// fires notifications on the bound variable itself does not receive its own notifications
+        /// back. Null, the default, passes on every change. Not serialised.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public object IgnoredSender
+        {
+            get
+            {
+                return ignoredSender;
+            }
+            set
+            {
+                ignoredSender = value;
             }
         }
 
@@ -124,13 +153,34 @@
         }
 
         /// <summary>
-        /// Only deletion is acted on; other change types are ignored.
+        /// Deletion detaches the reference and is reported through SvDeletedEvent. Every other
+        /// change type is passed on through SvChangedEvent, unless IgnoredSender raised it.
         /// </summary>
         private void HandleSvChanged(object sender, StateVariable stateVariable, eSvChangeType svChangeType)
         {
             if (svChangeType == eSvChangeType.svcDeleted)
             {
                 DetachStateVariable();
+            }
+            else
+            {
+                ForwardSvChanged(sender, stateVariable, svChangeType);
+            }
+        }
+
+        /// <summary>
+        /// Raises SvChangedEvent with the notification as received, skipping notifications whose
+        /// sender is the very object set as IgnoredSender.
+        /// </summary>
+        private void ForwardSvChanged(object sender, StateVariable stateVariable, eSvChangeType svChangeType)
+        {
+            if (ignoredSender != null && object.ReferenceEquals(sender, ignoredSender))
+            {
+                return;
+            }
+            if (SvChangedEvent != null)
+            {
+                SvChangedEvent(sender, stateVariable, svChangeType);
             }
         }
 
